The parameter-checked prompt only lets the user pick one element at a time, and it keeps asking until that one element passes. When a command needs several elements with the same text parameter value, for example all the radiators in a room, the user has to run the prompt again for each one. We want a way to pick many elements in one go. Only the picked elements that pass the same check should be kept: same parameter name and value, instance or type, case ignored. Cancelling should behave as it does for the single pick.

Today `PromptUserToSelectInModelWithParameterCheck` wraps `Selection.PickObject` in an endless loop. Each pick is resolved to an element with `GetElement`. The parameter is looked up through the `GetParameter` extension, which checks the instance and then its type. The element is accepted only if the parameter exists, has `StorageType.String`, and its `AsString()` equals the wanted value under `OrdinalIgnoreCase`. A failing pick is dropped without a message and the user is asked again. `OperationCanceledException` from Esc turns into a null result. The loop always yields exactly one element, so there is no way to collect a group of matching elements with one prompt.

The Revit selection API already offers `PickObjects`, which takes the same object type, filter and prompt string. It lets the user click several elements and end with Finish. The natural feature is a sibling prompt built on `PickObjects` that returns a list. It must use the same acceptance rule, so that a caller switching from single to multiple picks does not see different matching behaviour.

The present code suggests two ways to get there. I could copy the three-condition check into the new method. I could also call the single-pick method repeatedly and gather results, but that would still mean one click per element plus an extra cancel to stop, which is the problem I want to remove. Copying the check risks the two prompts drifting apart, for example if the case rule or the String-only rule changes later. So I move the check into one private helper, `HasParameterValue`, that takes the element, the parameter name and the wanted value. It keeps the `element?.GetParameter` null-propagation, so a reference whose element cannot be found still simply fails. The existing method then calls the helper where the inline condition was. Its behaviour does not change: same parameter lookup, same String-only rule, same case-insensitive equality, same return of the element. The comments explaining the instance-then-type lookup and the String example move with the code into the helper, so they stay true.

The new public method, `PromptUserToSelectMultipleInModelWithParameterCheck`, has the same parameter list as the single prompt and returns `List<Element>`. Inside the same kind of `while (true)` loop it calls `PickObjects`. It maps each reference through `GetElement`, keeps those for which the helper returns true, and returns the list if it has at least one element. If every picked element fails, or the user finishes without picking anything, it prompts again. This mirrors the single prompt's "until one passes" contract instead of handing back an empty list that callers would have to treat as a third state next to a result and a cancel. Cancelling with Esc raises `Autodesk.Revit.Exceptions.OperationCanceledException` from `PickObjects` exactly as from `PickObject`, and I return null in that case. A caller can then test for null the same way for both prompts.

Take an example where the wanted parameter value is "Radiator". Suppose the user picks three elements in one `PickObjects` call: one whose text parameter reads "RADIATOR", one reading "Valve", and one where the parameter is numeric. The helper returns true only for the first, so the new method returns a list with that single element. The other two are dropped silently, in line with the single prompt, which shows no message either. With the present code the same user would have needed three separate `PickObject` rounds, and the loop would have ended at the first one anyway.

In a second case the user picks only the "Valve" element and presses Finish. The filtered list is empty, so the loop asks again with the same prompt text. If the user then presses Esc, the result is null. Under the present single prompt, picking "Valve" also leads to a silent re-prompt, so the two methods now agree on this path too.

Edge cases: `GetElement` can return null for a stale reference. The helper's null-propagating call returns a null parameter, so such entries are discarded rather than causing an exception. `PickObjects` normally does not return the same element twice, so I do not add de-duplication. The order of the returned list follows the order of the references that `PickObjects` hands back, which is the natural order for a caller to expect. No new imports are needed. `IList<Reference>` comes from `System.Collections.Generic`, and `Select`, `Where` and `ToList` come from `System.Linq`, all already imported. The file header comment describes only the single PickObject loop, so I add a sentence there about the multi-pick prompt. Otherwise the header would undersell the file.

Nothing existing is renamed or re-signed. `GetSelectionElements`, both `GetElementsSelected` overloads, `ClearSelection` and the single prompt keep their signatures and results. The heating command runner, the balancing form and the utility tests therefore keep compiling and behaving as they do.

A test should pin down the shared rule through the new entry point. With a mocked `PickObjects` returning references to a "RADIATOR" text element, a "Valve" text element and a numeric one, and a wanted value of "Radiator", the method should return exactly the first element. A mock that throws `OperationCanceledException` should yield null. A mock that first returns only failing elements and then a passing one should show that the prompt is repeated and that the second round's passing element is returned. A regression case for the single prompt should confirm that a case-different String value still matches after the check moves into the helper.

@@ -2,7 +2,8 @@
  * Reads, clears and prompts for the Revit selection in the active document. Reading turns the
  * selected ids into elements and can narrow them to the given built-in categories. The prompt
  * loops on PickObject until a picked element's text parameter has the wanted value or the user
- * cancels.
+ * cancels. A second prompt picks several elements at once with PickObjects and keeps those that
+ * pass the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// True when the text parameter <paramref name="parameterName"/> of the element (its own or its type's)
+        /// equals <paramref name="parameterValue"/>, ignoring case. Shared by the single and multiple prompts.
+        /// </summary>
+        private static bool HasParameterValue(Element element, string parameterName, string parameterValue)
+        {
+            // GetParameter looks at the instance first, then at its type.
+            Parameter parameter = element?.GetParameter(parameterName);
+            // Only a String parameter can match, and case is ignored. Example: the wanted
+            // value "Radiator" matches "RADIATOR", but a numeric parameter never matches.
+            return parameter != null && parameter.StorageType == StorageType.String &&
+                string.Equals(parameter.AsString(), parameterValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lets the user pick elements until one has the text parameter <paramref name="parameterName"/> (its own or its
         /// type's) equal to <paramref name="parameterValue"/>, ignoring case; null when the user cancels.
         /// </summary>
@@ -68,16 +83,46 @@
                     return null;
                 }
                 Element element = uiDocument.Document.GetElement(reference.ElementId);
-                // GetParameter looks at the instance first, then at its type.
-                Parameter parameter = element?.GetParameter(parameterName);
-                // Only a String parameter can match, and case is ignored. Example: the wanted
-                // value "Radiator" matches "RADIATOR", but a numeric parameter never matches.
-                if (parameter != null && parameter.StorageType == StorageType.String &&
-                    string.Equals(parameter.AsString(), parameterValue, StringComparison.OrdinalIgnoreCase))
+                if (HasParameterValue(element, parameterName, parameterValue))
                 {
                     return element;
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user pick several elements at once and keeps those whose text parameter <paramref name="parameterName"/>
+        /// (their own or their type's) equals <paramref name="parameterValue"/>, ignoring case. The user is asked again
+        /// while none of the picked elements passes; null when the user cancels.
+        /// </summary>
+        public static List<Element> PromptUserToSelectMultipleInModelWithParameterCheck(UIApplication uiApplication, ObjectType objectType,
+            ISelectionFilter filter, string prompt, string parameterName, string parameterValue)
+        {
+            UIDocument uiDocument = uiApplication.ActiveUIDocument;
+            // As with the single pick there is no limit on tries, and elements that fail the check
+            // are dropped without any message.
+            while (true)
+            {
+                IList<Reference> references;
+                try
+                {
+                    // The user ends the pick with Finish; Esc throws OperationCanceledException,
+                    // which ends the loop with a null result.
+                    references = uiDocument.Selection.PickObjects(objectType, filter, prompt);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return null;
+                }
+                List<Element> elements = references
+                    .Select(r => uiDocument.Document.GetElement(r.ElementId))
+                    .Where(e => HasParameterValue(e, parameterName, parameterValue))
+                    .ToList();
+                if (elements.Count > 0)
+                {
+                    return elements;
+                }
+            }
+        }
     }
 }
